Statement entries carry their amounts and balances only as text, with the sign in a separate string, so every caller has to parse and combine them alone, and a wrong culture silently gives a wrong figure. Callers should be able to get an entry's value and the balance after it as signed decimals, and the net total of the latest, same-day, period and future entries. Amounts use Brazilian notation with two decimals; signs are + or C, and - or D. Anything else must raise FormatException, never a guess. Existing fields and the JSON form stay unchanged.

The Lancamento comment admits the gap: every field is a string, values and balances included, and the signs come in strings of their own. A caller who wants one usable number has to read valorLancamento, read the sign, parse the first and apply the second. The model knows which sign belongs to which amount, yet gives no help in joining them.

This matters because the obvious way of parsing goes wrong quietly. Take an entry whose valorLancamento is "150,00" and whose sign is "D". Today the object hands back those two strings and nothing more. If a caller passes the first to decimal.Parse with the invariant culture, the comma counts as a group separator and the result is 15000, a hundred times too large and positive. No exception is raised, so the error travels on into whatever total or comparison comes next.

I want the conversion to live on Lancamento, because the text and its sign are both there. ObterValor pairs valorLancamento with sinalLancamento, and ObterSaldoAposLancamento pairs valorSaldoAposLancamento with sinalSaldo. Both go through one private routine, so the two amounts cannot drift apart in how they are read. For the entry above, ObterValor returns -150.00.

Changing the fields to decimal would look tidier, but it would break any code that reads them as strings and would alter how the object is written back to JSON. A converter attribute on the fields has the same trouble, and it sees one key at a time, so it could not apply a sign held under another key. Leaving the strings alone and computing on request avoids both problems.

I also prefer methods to properties here. Json.NET writes public properties by default, so a read-only property would add a new key to serialized output unless it were marked to be ignored. Methods are never serialized, and neither is a private static field, so the JSON form stays as it is. The tests already deserialize ListaLancamentos with JsonConvert, and that keeps working because no field or key mapping changes.

The accepted notation deserves care, since the declarations do not say what the service sends. I take the Brazilian form: a comma followed by exactly two decimals, with dots allowed only between groups of three digits. This is probably what arrives, given the nature of the data, but it has to be checked against a real response before anyone relies on the totals.

Because of that uncertainty I want the check to be strict. NumberStyles.Number with a Brazilian format is lax about where group separators fall, so "1234.56" would come out as 123456. A string of bare digits such as "000123456" is just as unclear, since it might be whole units or cents. The pattern refuses both, and a FormatException quoting the text tells the reader at once which assumption failed. The price is that a plain "150" is refused as well, which I accept for money.

Once the shape is known to be good, the parsing is simple. I strip the dots, turn the comma into a point and parse with the invariant culture, allowing only a decimal point. The result therefore does not depend on the culture of the machine, nor on whether a Brazilian culture is installed there. Surrounding spaces are trimmed first, since padded fields would otherwise fail for no useful reason.

The signs get the same treatment. Plus and "C" keep the amount positive, while minus and "D" negate it. These are the usual ways to mark credit and debit, and accepting both pairs costs nothing because they do not conflict. A missing or unknown sign raises FormatException instead of defaulting to positive, because a debit read as a credit shifts a total by twice its value. Whether the service leaves the sign blank for a zero balance is something else to check.

With signed values in hand, net totals become a short loop, so I put one shared Somar on Lancamento and let each holder expose it for its own list. ExtratoPorPeriodo totals lstLancamentoMensal and ExtratoLancamentosFuturos totals lancamentosFuturos. For a period holding "1.250,00" with "D" and "300,50" with "C", a caller today gets two strings and two signs; the new total is -949.50. Somar is internal because callers have the named methods on each part and need no second way in.

ListaLancamentos needs a little more thought, as it has three lists. I give ultimosLancamentos and lancamentosDia a total each and do not add them together, because the same entry could probably appear in both and would then count twice. I leave saldoAnterior without a total: by its name it holds an earlier balance, not movements, so a sum labelled as net movement would mislead. Its entries can still be read one at a time through the new methods.

The constructors create empty lists, so a part that received no entries totals zero with no special case. A single malformed entry makes the whole total throw, which is right for money: skipping it would give a plausible but false sum. An explicit null in the JSON for a list would probably still replace the empty one, and the total would then fail on it; I do not want to hide that behind a zero.

Tests should pin down the signed value for each of the four signs, a grouped amount such as "1.250,00", and the balance taking sinalSaldo and not the sign of the entry. They should also show FormatException for "1234.56", for "150", for a null amount and for a blank sign. One test should total a mixed list and an empty one, and another should serialize an entry and confirm that no extra keys appear. It is worth running the parsing cases under two different current cultures, since culture is where the silent error comes from.

@@ -3,13 +3,19 @@
  * for a chosen period, and future entries. All three share the Lancamento record. The top-level
  * constructor builds every part and each part builds its lists. A freshly created or partly
  * deserialized object always has non-null lists, and only keys that are present fill them.
+ * The fields keep the text of the response. Lancamento converts its amounts to signed decimals on
+ * request, and each part can give the net total of its own entries.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 /// <summary>
-/// Every field is a string, including values and balances, so numeric work needs parsing. The signs
-/// of the entry and of the balance come in their own strings.
+/// Every field is a string, including values and balances. The signs of the entry and of the balance
+/// come in their own strings, so numeric work should use ObterValor and ObterSaldoAposLancamento,
+/// which join each amount with its sign.
 /// </summary>
 public class Lancamento
 {
@@ -27,6 +33,61 @@
     public string valorSaldoAposLancamento;
     public string dataDebitoCpmf;
     public string valorCpmf;
+
+    // Dots only between groups of three digits, and always a comma with two decimals. Any other
+    // shape is ambiguous, so it is refused rather than read as a wrong amount.
+    private static readonly Regex formatoValor =
+        new Regex(@"^([0-9]{1,3}(\.[0-9]{3})+|[0-9]+),[0-9]{2}$");
+
+    /// <summary>
+    /// Value of the entry, negative for a debit. Throws FormatException when the amount or its sign
+    /// is missing or not recognised.
+    /// </summary>
+    public decimal ObterValor()
+    {
+        return ConverterValor(valorLancamento, sinalLancamento);
+    }
+
+    /// <summary>
+    /// Balance after the entry, negative when overdrawn. Throws as ObterValor does.
+    /// </summary>
+    public decimal ObterSaldoAposLancamento()
+    {
+        return ConverterValor(valorSaldoAposLancamento, sinalSaldo);
+    }
+
+    // One bad entry makes the whole total throw, since skipping it would give a false sum.
+    internal static decimal Somar(List<Lancamento> lancamentos)
+    {
+        decimal total = 0m;
+        foreach (Lancamento lancamento in lancamentos)
+        {
+            total += lancamento.ObterValor();
+        }
+        return total;
+    }
+
+    private static decimal ConverterValor(string valor, string sinal)
+    {
+        if (valor == null || !formatoValor.IsMatch(valor.Trim()))
+        {
+            throw new FormatException("Invalid amount: '" + valor + "'.");
+        }
+        string texto = valor.Trim().Replace(".", string.Empty).Replace(',', '.');
+        decimal numero = decimal.Parse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+        switch (sinal == null ? null : sinal.Trim())
+        {
+            case "+":
+            case "C":
+                return numero;
+            case "-":
+            case "D":
+                return -numero;
+            default:
+                throw new FormatException("Invalid sign: '" + sinal + "'.");
+        }
+    }
     
 }
 
@@ -48,6 +109,20 @@
         saldoAnterior = new List<Lancamento>();
         ultimosLancamentos = new List<Lancamento>();
         lancamentosDia = new List<Lancamento>();
+    }
+
+    /// <summary>
+    /// Net total of the latest entries. It is kept apart from the total of the day because an entry
+    /// may be in both lists. saldoAnterior has no total, since it holds a balance.
+    /// </summary>
+    public decimal SomarUltimosLancamentos()
+    {
+        return Lancamento.Somar(ultimosLancamentos);
+    }
+
+    public decimal SomarLancamentosDia()
+    {
+        return Lancamento.Somar(lancamentosDia);
     }
 }
 public class ExtratoUltimosLancamentos
@@ -102,6 +177,14 @@
     {
         lstLancamentoMensal = new List<Lancamento>();
     }
+
+    /// <summary>
+    /// Net total of the period, zero when it has no entries.
+    /// </summary>
+    public decimal SomarLancamentos()
+    {
+        return Lancamento.Somar(lstLancamentoMensal);
+    }
 }
 
 public class ExtratoLancamentosFuturos
@@ -115,6 +198,14 @@
     {
         // Starts empty, so a missing key leaves zero future entries rather than null.
         lancamentosFuturos = new List<Lancamento>();
+    }
+
+    /// <summary>
+    /// Net total of the future entries, zero when there are none.
+    /// </summary>
+    public decimal SomarLancamentos()
+    {
+        return Lancamento.Somar(lancamentosFuturos);
     }
 }
 
